Several superheat checks for compiled system inputs each convert T0 into the request's unit system by hand before building their error. Two of them do it on every input, even when the check passes, and a third does it for any negative superheat although only the R290 error uses it. The region-based and the R290 refrigerant-specific checks also build the same "too low at this operating point" error in two separate places. Each check should convert T0 only when the error it raises needs it, and that shared error should be built in one place. Results and error contents must stay as they are.

Four superheat checks turn T0 into the unit system of the request: ValidateMinimumSuperheat, ValidateRegionBasedSuperheat, ValidateRefrigerantSpecificSuperheat and ValidateSuperheat. Each writes out the same deconstruction of UnitConverter.GetUnitAndConvertedTemperatureForUnitSystem into converted_unit and converted_value. Two of them put it at the top of the method, before they know whether anything will fail.

ValidateMinimumSuperheat converts operatingPoint.T0 first and only then tests systemConditions.Superheat < 5. Its own summary admits the value is computed even when no error results. Even when the superheat is too low, only the Mean-reference branch uses it, because SuperheatTooLowWithoutMeanReferenceTempError takes no arguments.

ValidateRefrigerantSpecificSuperheat also converts first. Only the R290 arm with superheat below 10 uses the result. The R1270 arm builds SuperheatTooLowIndependentOfOperatingPointError with no arguments, and every other refrigerant returns success. So the conversion is wasted for the common case of a refrigerant that is neither of the two hydrocarbons.

ValidateSuperheat returns early for superheat of zero or more, so it converts only for negative values. Among those, only the R290 arm reads the result, rounding converted_value to one decimal and taking converted_unit.GetUnitsDegreesSymbol() for NegativeSuperHeatErrorMin10KRefrigerant. The R1270 and default arms ignore it.

ValidateRegionBasedSuperheat is already lazy: it converts inside the failing branch. But the construction it does there is identical to the R290 arm of ValidateRefrigerantSpecificSuperheat. Both convert input.OperatingPoint.T0 with input.Settings.UnitSystem and pass value then unit into SuperheatTooLowDependentOnOperatingPointError. That is the clearest duplication. If the error ever needs rounding or a degree symbol, as the negative-superheat and subcooling errors have, someone has to remember to change both places.

The natural fix would be a single helper that converts T0 for an input and hands back the unit and value. I am not going that way. The tuple returned by GetUnitAndConvertedTemperatureForUnitSystem is only ever consumed through var deconstruction here, so a helper returning it would have to spell out its element types. The obvious alternative is a helper that takes the error constructor as a delegate, and it runs into the same problem. Either way I would be declaring types the code does not state. Instead I move each conversion next to the error that consumes it, and only the helpers return a type, Result, that the file already uses everywhere.

For the shared error I add a private static SuperheatTooLowAtOperatingPoint(CompressorSystemInput input) that converts input.OperatingPoint.T0 and returns SuperheatTooLowDependentOnOperatingPointError(converted_value, converted_unit). ValidateRegionBasedSuperheat then returns it from a ternary on Superheat < minSuperHeat. The R290 arm of ValidateRefrigerantSpecificSuperheat calls it directly, and that method no longer converts up front. Both callers already hold the whole input, so passing CompressorSystemInput keeps the call sites short. The argument order, value before unit, stays as before.

For ValidateSuperheat I add a second small helper, NegativeSuperheatAtOperatingPoint. It performs the conversion, the Math.Round(..., 1) and the degree-symbol lookup only when the R290 arm is taken. The switch keeps its three arms in the same order with the same error types, so R1270 still gives NegativeSuperHeatErrorMin20KRefrigerant and everything else NegativeSuperHeatError. The summary saying that only the R290 variant carries T0 stays true.

ValidateMinimumSuperheat gets its own shape rather than a helper, because the Mean-reference error is built nowhere else. I turn the nested conditional into an if on Superheat < 5. Inside it, the non-Mean case returns SuperheatTooLowWithoutMeanReferenceTempError, and only the Mean case converts and returns SuperheatTooLowWithMeanReferenceTempError(converted_value, converted_unit). Outside it, success is returned. I keep the comparison written as Superheat < 5 rather than inverting it to >= 5 for an early return. A NaN superheat makes both comparisons false, so inverting would turn a pass into a failure. The summary line about the value being computed even without an error becomes false, so I rewrite it to say the conversion happens only for the Mean error.

Take an input with refrigerant R290, superheat 12 and a Mean reference temperature. Today ValidateRefrigerantSpecificSuperheat converts T0, finds 12 is not below 10 and returns success. Later, ValidateMinimumSuperheat converts T0 again, finds 12 is not below 5 and returns success. After the change both checks return success without converting anything.

Now the same input with superheat 3. ValidateSuperheat passes because 3 is not negative. If no SuperheatGreaterThan region contains the point, ValidateRegionBasedSuperheat passes. ValidateRefrigerantSpecificSuperheat then fails on 3 < 10. Today it returns SuperheatTooLowDependentOnOperatingPointError built from the eagerly converted T0. After the change it returns the helper's result, built from the same call with the same arguments, so the error carries the same value and unit. With a negative superheat such as -2 and R290, the NegativeSuperHeatErrorMin10KRefrigerant still carries T0 rounded to one decimal and the degree symbol, just converted inside the helper.

The one observable difference would come only if the conversion itself could throw or had side effects: inputs that pass would then no longer trigger it. It is probably a pure unit conversion, so no caller should notice. No public member changes, IInputCheckService is untouched, and the order of checks in ValidateSuctionGasSuperheat is not affected. ValidateSubcooling has a similar rounding pattern for the condensing bubble temperature, but it already converts only on failure and uses a different temperature, so I leave it alone.

Tests should pin down the error contents rather than the mechanics. A region-based failure and an R290 refrigerant-specific failure must both carry the converted T0 and unit as before. The Mean and non-Mean variants of the minimum-superheat error must keep their distinct types at superheat just below 5, and exactly 5 must still pass. The R290 negative-superheat error must keep its one-decimal rounding and degree symbol, while R1270 and other refrigerants keep their argument-free errors.

@@ -194,7 +194,7 @@
 
         /// <summary>
         /// Any superheat below 5 fails; with a Mean reference temperature the error also carries T0
-        /// converted to the request's unit system, which is computed even when no error results.
+        /// converted to the request's unit system, which is computed only for that error.
         /// </summary>
         private static Result ValidateMinimumSuperheat(
             OperatingPoint operatingPoint, 
@@ -202,12 +202,16 @@
             UnitSystem unitSystem,
             ReferenceTemperature referenceTemperature)
         {
-            var (converted_unit, converted_value) = UnitConverter.GetUnitAndConvertedTemperatureForUnitSystem(operatingPoint.T0, unitSystem);
-            return systemConditions.Superheat < 5
-                ? referenceTemperature == ReferenceTemperature.Mean
-                    ? new SuperheatTooLowWithMeanReferenceTempError(converted_value, converted_unit)
-                    : new SuperheatTooLowWithoutMeanReferenceTempError()
-                : Result.Success();
+            if (systemConditions.Superheat < 5)
+            {
+                if (referenceTemperature != ReferenceTemperature.Mean)
+                    return new SuperheatTooLowWithoutMeanReferenceTempError();
+
+                var (converted_unit, converted_value) = UnitConverter.GetUnitAndConvertedTemperatureForUnitSystem(operatingPoint.T0, unitSystem);
+                return new SuperheatTooLowWithMeanReferenceTempError(converted_value, converted_unit);
+            }
+
+            return Result.Success();
         }
 
         /// <summary>
@@ -312,13 +316,9 @@
             var minSuperHeat = sgt.TemperatureDifference;
             // With a region difference of 10 and superheat 6 this fails and reports T0 in the
             // request's unit system.
-            if (input.SystemConditions.Superheat < minSuperHeat)
-            {
-                var (converted_unit, converted_value) = UnitConverter.GetUnitAndConvertedTemperatureForUnitSystem(input.OperatingPoint.T0, input.Settings.UnitSystem);
-                return new SuperheatTooLowDependentOnOperatingPointError(converted_value, converted_unit);
-            }
-
-            return Result.Success();
+            return input.SystemConditions.Superheat < minSuperHeat
+                ? SuperheatTooLowAtOperatingPoint(input)
+                : Result.Success();
         }
 
         /// <summary>
@@ -327,10 +327,9 @@
         /// </summary>
         private static Result ValidateRefrigerantSpecificSuperheat(CompressorSystemInput input)
         {
-            var (converted_unit, converted_value) = UnitConverter.GetUnitAndConvertedTemperatureForUnitSystem(input.OperatingPoint.T0, input.Settings.UnitSystem);
             return input.Refrigerant.Code switch
             {
-                RefrigerantHCProperties.R290_Code when input.SystemConditions.Superheat < 10 => new SuperheatTooLowDependentOnOperatingPointError(converted_value, converted_unit),
+                RefrigerantHCProperties.R290_Code when input.SystemConditions.Superheat < 10 => SuperheatTooLowAtOperatingPoint(input),
                 RefrigerantHCProperties.R1270_Code when input.SystemConditions.Superheat < 20 => new SuperheatTooLowIndependentOfOperatingPointError(),
                 _ => Result.Success()
             };
@@ -620,13 +619,33 @@
             if (input.SystemConditions.Superheat >= 0)
                 return Result.Success();
 
-            var (converted_unit, converted_value) = UnitConverter.GetUnitAndConvertedTemperatureForUnitSystem(input.OperatingPoint.T0, input.Settings.UnitSystem);
             return input.Refrigerant.Code switch
             {
-                RefrigerantHCProperties.R290_Code => new NegativeSuperHeatErrorMin10KRefrigerant(Math.Round(converted_value, 1), converted_unit.GetUnitsDegreesSymbol()),
+                RefrigerantHCProperties.R290_Code => NegativeSuperheatAtOperatingPoint(input),
                 RefrigerantHCProperties.R1270_Code => new NegativeSuperHeatErrorMin20KRefrigerant(),
                 _ => new NegativeSuperHeatError()
             };
         }
+
+        /// <summary>
+        /// Superheat too low for the operating point, reporting T0 in the request's unit system;
+        /// shared by the region-based and the R290 refrigerant-specific checks, and the
+        /// conversion runs only when this error is raised.
+        /// </summary>
+        private static Result SuperheatTooLowAtOperatingPoint(CompressorSystemInput input)
+        {
+            var (converted_unit, converted_value) = UnitConverter.GetUnitAndConvertedTemperatureForUnitSystem(input.OperatingPoint.T0, input.Settings.UnitSystem);
+            return new SuperheatTooLowDependentOnOperatingPointError(converted_value, converted_unit);
+        }
+
+        /// <summary>
+        /// Negative superheat for R290, reporting T0 in the request's unit system rounded to one
+        /// decimal with its degree symbol; the conversion runs only when this error is raised.
+        /// </summary>
+        private static Result NegativeSuperheatAtOperatingPoint(CompressorSystemInput input)
+        {
+            var (converted_unit, converted_value) = UnitConverter.GetUnitAndConvertedTemperatureForUnitSystem(input.OperatingPoint.T0, input.Settings.UnitSystem);
+            return new NegativeSuperHeatErrorMin10KRefrigerant(Math.Round(converted_value, 1), converted_unit.GetUnitsDegreesSymbol());
+        }
     }
 }
